Banner setup is spelled out four times in Awake and again four times in ThreadGetState, once per id "104", "126", "128" and "129". Awake also queries the plugin repeatedly for the same id. If an enabled banner config has fewer than four fields or a non-numeric interval, Awake throws partway through and never reads the later ids. A banner reply with a non-numeric timeInterval throws as well.

The banner ids should be listed once and handled the same way everywhere, with each config read once. An enabled but malformed entry should be logged and ignored, and startup should carry on with the remaining ids. A reply with an unusable interval should keep the current short interval. Well-formed configs must behave exactly as they do today, including how banner30 is switched off.

Awake works through four copies of the same block, one each for "104", "126", "128" and "129". Each copy checks whether field 0 of the config is "1" or "3". If it is, the block sets bannerid and parses field 1 as the short interval. A positive value goes into bannerTime30, and anything else sets banner30 to false. The block then parses field 3 into bannerTime60. Each copy calls U3dCallSDKReturnString up to five times for the same id and splits the reply every time. Because the blocks run in order, the last enabled id wins. The comment before "129" says this outright.

The weakness is that every field access assumes a well-formed reply. Take config "1,30,0" for 104, which has three fields. Today the block sets bannerid to "104" and bannerTime30 to 30. It then indexes Split(',')[3] and throws IndexOutOfRangeException. The rest of Awake never runs, so 126, 128 and 129 are never looked at, even if 126 holds a perfectly good "1,20,0,60". The result is bannerid "104", a short interval of 30 and an untouched bannerTime60. A non-numeric field 1 or field 3 causes the same failure through float.Parse.

ThreadGetState repeats the pattern. It has four identical cases, one per banner id. Each one shows the bannerid banner, resets bannerTimer30 and calls float.Parse(return_Time) twice. For a message such as id "126", state "1", timeInterval "abc", the banner is shown and the timer is reset, and then a FormatException escapes the message handler. The list of banner ids also lives in two places. Adding a fifth id today means copying a block into Awake and another case into the switch, and keeping them in step.

I want the ids in one static array, BannerIds, declared next to bannerid, and one method that applies a single banner config. Awake then loops over the array. Each config is read once through a small GetConfig helper, which calls U3dCallSDKReturnString(id, id) and splits on commas. The "1 or 3" test goes into IsEnabled. U3dCallSDKForAD makes the same check and already queries the plugin up to twice for it, so it switches to the same pair of helpers. Its result is unchanged, but it now queries the config once instead of up to twice.

ApplyBannerConfig returns straight away for a disabled id, exactly like today's skipped if-block. For an enabled id, it first checks that there are at least four fields and that fields 1 and 3 parse with float.TryParse. If any of that fails, it logs a warning with the id and the raw fields and returns without touching bannerid, bannerTime30, bannerTime60 or banner30. I chose to skip the whole entry rather than apply it partly. A partial application is exactly what today's crash leaves behind: bannerid points at an id whose long interval was never read. Treating a malformed entry as if it were disabled is the simplest rule to explain, and it lets an earlier well-formed id stay in charge.

For well-formed entries the order of effects is unchanged. bannerid is set, then a positive short interval replaces bannerTime30 while zero or a negative value sets banner30 to false, and then bannerTime60 takes field 3. I deliberately keep the existing quirk that a later id with a positive interval does not set banner30 back to true. The comment on that branch says so, and the rest of the program, its tests included, expects banner30 to be false and bannerid to be "126" with a 60-second long interval for its configuration. Changing that would be a separate decision. The comment above banner30 = true in Awake currently says it can only be turned off "below". I reword it to point at the new method and to say "well-formed".

I parse with float.TryParse(string, out float), which uses the current culture just as float.Parse does. A config that parses today therefore parses to the same value. The out variables are declared before the condition instead of inline, because that works on older C# compilers that Unity projects often use. The compiler's definite-assignment rules cover the combined condition. When the whole || chain is false, both TryParse calls have run and assigned their outputs.

In ThreadGetState I replace the four banner cases with a default branch that checks Array.IndexOf(BannerIds, return_Id) >= 0 together with state "1" or "3". I also considered stacking four case labels on one body. That removes the duplicated bodies but keeps the id list in two places, which is half of the problem. The default branch costs nothing for other ids. Previously an id that matched no case did nothing, and now it reaches default, fails the IndexOf test and still does nothing. System is already imported for Array. The "106" case stays ahead of default and is untouched.

Inside that branch, the interval is parsed once with TryParse and applied only if it is greater than zero. The banner call and the bannerTimer30 reset still happen first, in the same order as now. For timeInterval "20" the result matches today: bannerTime30 becomes 20. For "0" the old value is kept, as today. For "abc" the banner is shown and the timer is reset as before, but bannerTime30 keeps its value and nothing is thrown. I carry the existing comment about bannerid versus the message id over into the merged branch and extend it to mention non-numbers.

Two example inputs show the difference. First, 104 "1,30,0" and 126 "1,20,0,60". Today Awake stops inside the 104 block, leaving bannerid "104" and bannerTime30 30. With the new code, 104 is logged and skipped, and 126 is applied: bannerid "126", bannerTime30 20, bannerTime60 60, banner30 still true. Second, a single enabled 129 "1,0,0,60". It gives the same result before and after: bannerid "129", banner30 false, bannerTime60 60.

The remaining edge cases are straightforward. A failed plugin call makes U3dCallSDKReturnString return an empty string, which splits into one empty field. IsEnabled is false for it, just as the old state check was, and Split always yields at least one element, so cfg[0] is safe. A config with more than four fields is accepted, and field 2 is ignored as before. If no banner id applies, bannerid stays null and banner30 stays true. Update's bannerTime30 > 0 guard keeps it from asking the plugin in that case, assuming the Inspector value is not positive, which is the same situation as today.

Some things do not change: the ids and their order, the "1 or 3" enabled rule, the wire calls to the plugin, and the bannerid doc comment's promise that Update and ThreadGetState use it. I update that comment to refer to BannerIds and to well-formed configs. The number of plugin queries during Awake drops to one per banner id. The SDK stub probably only answers by id, but a test that counts calls would see fewer.

Tests should pin down three things. The first is a stubbed config where 104 is "1,30,0" and 126 is "1,20,0,60": Awake must finish with bannerid "126", bannerTime30 20 and bannerTime60 60. The second is a ThreadGetState message for "128" with state "1" and timeInterval "abc", starting from bannerTime30 15: it must leave bannerTime30 at 15 and not throw. The third is the existing cases, which must pass unchanged to confirm that well-formed configs still behave as before, including the banner30 false case.

@@ -57,10 +57,15 @@
     //true:激活banner60;false：关闭banner60
     public static bool banner60;
     /// <summary>
-    /// The last of the ids 104, 126, 128 and 129 that Awake finds enabled. Every banner request in
-    /// Update and ThreadGetState uses it.
+    /// The last of the ids in BannerIds that Awake finds enabled with a well-formed config. Every
+    /// banner request in Update and ThreadGetState uses it.
     /// </summary>
     public static string bannerid;
+    /// <summary>
+    /// Banner config ids in the order Awake applies them. ThreadGetState treats replies with any of
+    /// these ids as banner replies.
+    /// </summary>
+    private static readonly string[] BannerIds = { "104", "126", "128", "129" };
     private static Dictionary<string, GetStateFunc> listEvent = new Dictionary<string, GetStateFunc>();
     /// <summary>
     /// bannerTime30 and bannerTime60 are intervals in seconds. bannerTimer30 and bannerTimer60
@@ -97,75 +102,17 @@
         // name.
         this.gameObject.name = "UnityCallSDK";
         refreshbanner = false;
-        // banner30 starts on. It can only be turned off below when an enabled id has a
-        // non-positive short interval.
+        // banner30 starts on. It can only be turned off by ApplyBannerConfig when an enabled,
+        // well-formed id has a non-positive short interval.
         banner30 = true;
 
         Input.multiTouchEnabled = true;
         //是否开启banner30s
-        if (U3dCallSDKReturnString("104", "104").Split(',')[0] == "1" || U3dCallSDKReturnString("104", "104").Split(',')[0] == "3")
-        {
-            bannerid = "104";
-            //初始化30s/10s时间
-            if (float.Parse(U3dCallSDKReturnString("104", "104").Split(',')[1]) > 0)
-            {
-                bannerTime30 = float.Parse(U3dCallSDKReturnString("104", "104").Split(',')[1]);
-            }
-            else
-            {
-                // A later enabled id with a positive interval replaces bannerTime30 but does not
-                // set banner30 back to true.
-                banner30 = false;
-            }
-            //初始化60s/30s时间
-            bannerTime60 = float.Parse(U3dCallSDKReturnString("104", "104").Split(',')[3]);
-        }
-        if (U3dCallSDKReturnString("126", "126").Split(',')[0] == "1" || U3dCallSDKReturnString("126", "126").Split(',')[0] == "3")
-        {
-            bannerid = "126";
-            //初始化30s/10s时间
-            if (float.Parse(U3dCallSDKReturnString("126", "126").Split(',')[1]) > 0)
-            {
-                bannerTime30 = float.Parse(U3dCallSDKReturnString("126", "126").Split(',')[1]);
-            }
-            else
-            {
-                banner30 = false;
-            }
-            //初始化60s/30s时间
-            bannerTime60 = float.Parse(U3dCallSDKReturnString("126", "126").Split(',')[3]);
-        }
-        if (U3dCallSDKReturnString("128", "128").Split(',')[0] == "1" || U3dCallSDKReturnString("128", "128").Split(',')[0] == "3")
-        {
-            bannerid = "128";
-            //初始化30s/10s时间
-            if (float.Parse(U3dCallSDKReturnString("128", "128").Split(',')[1]) > 0)
-            {
-                bannerTime30 = float.Parse(U3dCallSDKReturnString("128", "128").Split(',')[1]);
-            }
-            else
-            {
-                banner30 = false;
-            }
-            //初始化60s/30s时间
-            bannerTime60 = float.Parse(U3dCallSDKReturnString("128", "128").Split(',')[3]);
-        }
-        // Because this id is checked last, it overrides bannerid and both intervals whenever it is
-        // enabled.
-        if (U3dCallSDKReturnString("129", "129").Split(',')[0] == "1" || U3dCallSDKReturnString("129", "129").Split(',')[0] == "3")
-        {
-            bannerid = "129";
-            //初始化30s/10s时间
-            if (float.Parse(U3dCallSDKReturnString("129", "129").Split(',')[1]) > 0)
-            {
-                bannerTime30 = float.Parse(U3dCallSDKReturnString("129", "129").Split(',')[1]);
-            }
-            else
-            {
-                banner30 = false;
-            }
-            //初始化60s/30s时间
-            bannerTime60 = float.Parse(U3dCallSDKReturnString("129", "129").Split(',')[3]);
+        // Each banner config is read once, in BannerIds order. A later enabled, well-formed id
+        // overrides bannerid and both intervals, so the last one wins.
+        for (int i = 0; i < BannerIds.Length; i++)
+        {
+            ApplyBannerConfig(BannerIds[i], GetConfig(BannerIds[i]));
         }
     }
     private void Start()
@@ -315,11 +262,60 @@
             }
         }
     }    
+    /// <summary>
+    /// Reads an id's config once and splits it into its comma-separated fields. A failed call
+    /// gives a single empty field.
+    /// </summary>
+    private static string[] GetConfig(string id)
+    {
+        return U3dCallSDKReturnString(id, id).Split(',');
+    }
+    /// <summary>
+    /// True when the first field of a config is state "1" or "3".
+    /// </summary>
+    private static bool IsEnabled(string[] cfg)
+    {
+        return cfg[0] == "1" || cfg[0] == "3";
+    }
+    /// <summary>
+    /// Applies one banner config. Field 1 is the short interval and field 3 the long one; field 2
+    /// is not used. Disabled ids are ignored. An enabled id with fewer than four fields or with a
+    /// short or long interval that is not a number is logged and skipped, leaving bannerid, both
+    /// intervals and banner30 as they were.
+    /// </summary>
+    private void ApplyBannerConfig(string id, string[] cfg)
+    {
+        if (!IsEnabled(cfg))
+        {
+            return;
+        }
+        float shortTime;
+        float longTime;
+        if (cfg.Length < 4 || !float.TryParse(cfg[1], out shortTime) || !float.TryParse(cfg[3], out longTime))
+        {
+            Debug.LogWarning("banner config " + id + " is malformed: " + string.Join(",", cfg));
+            return;
+        }
+        bannerid = id;
+        //初始化30s/10s时间
+        if (shortTime > 0)
+        {
+            bannerTime30 = shortTime;
+        }
+        else
+        {
+            // A later enabled id with a positive interval replaces bannerTime30 but does not
+            // set banner30 back to true.
+            banner30 = false;
+        }
+        //初始化60s/30s时间
+        bannerTime60 = longTime;
+    }
     //调用SDK中的方法
     public static void U3dCallSDKForAD(string funcName)
     {
         // The call is made only when the id's own config state is 1 or 3.
-        if (U3dCallSDKReturnString(funcName, funcName).Split(',')[0] == "1" || U3dCallSDKReturnString(funcName, funcName).Split(',')[0] == "3")
+        if (IsEnabled(GetConfig(funcName)))
         {
             U3dCallSDK(funcName, funcName);
         }
@@ -457,50 +453,19 @@
 
             break;
             //banner30s/10s
-            case "104":
-                if (return_State=="1"|| return_State=="3")
-                {
-                  // The banner shown is the one for bannerid, not necessarily the id in the
-                  // message. A positive timeInterval becomes the new short interval, e.g. "20"
-                  // sets 20, while "0" keeps the old value.
-                  UnityCallSDK.U3dCallSDK(bannerid, bannerid);
-                  bannerTimer30 = 0;
-                  if (float.Parse(return_Time)>0)
-                  {
-                        bannerTime30 = float.Parse(return_Time);
-                  }
-                }
-            break;
-            case "126":
-                if (return_State == "1" || return_State == "3")
+            default:
+                // Every id in BannerIds is handled alike. The banner shown is the one for
+                // bannerid, not necessarily the id in the message. A positive timeInterval becomes
+                // the new short interval, e.g. "20" sets 20, while "0" or a non-number keeps the
+                // old value.
+                if (Array.IndexOf(BannerIds, return_Id) >= 0 && (return_State == "1" || return_State == "3"))
                 {
                     UnityCallSDK.U3dCallSDK(bannerid, bannerid);
                     bannerTimer30 = 0;
-                    if (float.Parse(return_Time) > 0)
+                    float interval;
+                    if (float.TryParse(return_Time, out interval) && interval > 0)
                     {
-                        bannerTime30 = float.Parse(return_Time);
-                    }
-                }
-                break;
-            case "128":
-                if (return_State == "1" || return_State == "3")
-                {
-                    UnityCallSDK.U3dCallSDK(bannerid, bannerid);
-                    bannerTimer30 = 0;
-                    if (float.Parse(return_Time) > 0)
-                    {
-                        bannerTime30 = float.Parse(return_Time);
-                    }
-                }
-                break;
-            case "129":
-                if (return_State == "1" || return_State == "3")
-                {
-                    UnityCallSDK.U3dCallSDK(bannerid, bannerid);
-                    bannerTimer30 = 0;
-                    if (float.Parse(return_Time) > 0)
-                    {
-                        bannerTime30 = float.Parse(return_Time);
+                        bannerTime30 = interval;
                     }
                 }
                 break;
